Preparing data for the reserve analysis always copies the whole of T_PLN_RESERVELINK and T_PLN_RESERVELINKENTRY into temporary tables, even when the person running it cares about only a few materials. On a large reservation history that is wasted copying and indexing. Let the calling code limit the preparation to a chosen set of materials, judged by the material on the link header, with the entry copy holding exactly the entries of the links that were kept. Code that chooses no materials must get the full copy as today; an explicitly empty choice should give empty tables. Large selections must work too.

The preparation step takes no account of what the analysis is about. The header statement is a plain SELECT INTO from T_PLN_RESERVELINK under the alias TRL, and the entry statement does the same from T_PLN_RESERVELINKENTRY under TRLE. Neither has a WHERE clause, so every row of both tables lands in a temporary table and is then indexed. If someone wants to look at two materials, the cost is still that of the full reservation history, and whatever reads the temporary tables later has to wade through all of it.

The column to narrow on is already at hand. The header field list selects TRL.FMATERIALID, so a condition on that column can go straight into the header statement. I take the header's material as the meaning of "links for these materials", because the header is the record that describes the demand. The entry has an FMATERIALID of its own, but I don't want to filter on it: where a supply line carries a different material from its header, which is probably possible with substitutes, filtering each table by its own column would keep a header and silently drop part of its supply. An analysis would then probably read that as a shortage.

So the entry copy follows the headers instead. With a selection in force, an entry is kept when its FID is present in the header temporary table that has just been filled. This is safe in terms of ordering, because each copy completes in its own RequiresNew scope, and the comment at the top of the file says that this happens before the index statements for that copy are sent. The header snapshot is therefore committed by the time the entry statement runs. I use EXISTS and not a join, so that an entry can never be multiplied, whatever the header side looks like.

Reading the header snapshot also beats repeating the material condition against T_PLN_RESERVELINK in a subquery. The two copies run in separate transactions, so a header saved between them would match the repeated condition and bring in entries whose header isn't in the snapshot. Tying the entries to tmpTable_RL rules that out for a narrowed run. The full copy keeps its present behaviour in this respect, since nothing about it is supposed to move.

As for how the selection reaches the class, the obvious carrier is ReserveDataAnalysisOption, but that type is defined elsewhere and I can't assume it has a suitable member. Changing the parameters of OnExecute would touch every caller and possibly a convention shared with other logic units. A settable property on PrepareDataLogicUnit, MaterialIds, leaves the method signature alone, and code that never sets it is unaffected. Its element type is long, which probably matches the identifiers stored in FMATERIALID; that is worth checking against the table definition. Numbers also go into the statement text without any quoting concerns.

Two "nothing there" cases need to be kept apart. A null MaterialIds means that nobody made a choice, and it gives an empty filter string. The header format string ends in a placeholder directly after "TRL ", so with an empty filter the text sent is exactly what is sent today, and the same goes for the entry statement after "TRLE ". An empty collection means that a choice was made and it came to nothing. Treating that as "everything" would be a nasty surprise, for instance when a material search finds no hits, so it becomes WHERE 1 = 0. The temporary tables still get created with their columns, and the index statements and later queries have something to work on.

Long selections are the other edge. Some databases cap the number of items in one IN list, with 1000 being the well-known Oracle limit, so I split the identifiers into lists of at most 500 and combine them with OR. Duplicates are removed first, which keeps the lists short when the caller gathers identifiers from document lines. The OR chain is the only condition in that WHERE clause, so it needs no surrounding parentheses.

Take a selection of 101, 205 and 101 again. Under the present lines there is no way to express it, and the header statement ends at "FROM T_PLN_RESERVELINK TRL ", copying all materials. With the new lines the filter is "WHERE TRL.FMATERIALID IN (101,205) ", so only links for those two are copied, and the entry statement ends in an EXISTS against the generated header table name. With 1200 distinct identifiers the filter holds three IN lists of 500, 500 and 200.

I build the filter once, before the first temporary table name is requested. MaterialIds may be a lazily evaluated sequence, and enumerating it once means that a query which fails does so before any table has been created. The entry statement then only asks whether the header filter is non-empty, so both copies necessarily agree on whether this run is narrowed.

There is a consequence for whoever sets the property. A supply document that serves both a chosen material and another one shows only the reservations of the chosen links, so totals per supply are partial in a narrowed run. That follows from the request, but the comment on the property should say that the header's material decides. The comments claiming that every row is copied, and that the entry table simply repeats the header pattern, stop being true and need rewording, and the summary at the top should mention the selection.

A test should pin down four things: with MaterialIds left null, both temporary tables have the same row counts as their sources; with one material, only its headers appear, along with all of their entries, including one whose own FMATERIALID differs; with an empty collection, both tables exist and hold no rows; and with 501 identifiers, links for the first and the last are both present, which covers the boundary between two IN lists.

@@ -3,6 +3,8 @@
  * temporary tables. Each copy is indexed, and the two temporary table names are stored on the
  * shared option. Each copy runs and completes in its own new transaction scope before its index
  * statements are sent. All six index names share one random suffix.
+ * The copies hold all rows unless MaterialIds is set. In that case only the links whose header
+ * has one of those materials are copied, together with all entries of those links.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 {
     public class PrepareDataLogicUnit
     {
+        // Some databases limit the number of items in one IN list, so longer selections are split.
+        private const int MaxIdsPerInList = 500;
+
+        /// <summary>
+        /// Materials to which the copied reserve links are limited.
+        /// The material on the link header decides; entries follow their header, whatever
+        /// material they carry themselves.
+        /// Null (the default) copies all links, an empty collection copies none.
+        /// </summary>
+        public IEnumerable<long> MaterialIds { get; set; }
+
         public void OnExecute(Context ctx, ReserveDataAnalysisOption rdaOption, OperateOption option)
         {
             OperationResult result = new OperationResult();
@@ -41,6 +54,9 @@
             int count = strRND.Length > 21 ? strRND.Length - 21 : 1;
             strRND = strRND.Substring(count);
 
+            // Built once, before any temporary table exists, so that both copies use the same selection.
+            string strFilter_RL = BuildMaterialFilter();
+
             #region 取供需数据
 
             string strFields_RL = @"TRL.FID, TRL.FFORMID, TRL.FMATERIALID, TRL.FRESERVETYPE, TRL.FBASEDEMANDUNITID, TRL.FBASEDEMANDQTY, 
@@ -49,9 +65,9 @@
 TRL.FSRCFORMID, TRL.FSRCBILLNO, TRL.FSRCINTERID, TRL.FSRCENTRYID, TRL.FINTSRCENTRYID ";
             tmpTable_RL = AppServiceContext.DBService.CreateTemporaryTableName(ctx);
 
-            // SELECT INTO creates the temporary table from the listed columns and copies every
-            // row, since there is no WHERE clause.
-            string strSql = string.Format(" SELECT {0} INTO {1} FROM T_PLN_RESERVELINK TRL ", strFields_RL, tmpTable_RL);
+            // SELECT INTO creates the temporary table from the listed columns. It copies every
+            // row when the filter is empty, otherwise only the links of the selected materials.
+            string strSql = string.Format(" SELECT {0} INTO {1} FROM T_PLN_RESERVELINK TRL {2}", strFields_RL, tmpTable_RL, strFilter_RL);
             //定义单独事务,因为要先复制数据到临时表,才能做其他查询
             using (KDTransactionScope trans = new KDTransactionScope(TransactionScopeOption.RequiresNew))
             {
@@ -74,8 +90,14 @@
             string strFields_RLE = @"TRLE.FID, TRLE.FENTRYID, TRLE.FSUPPLYFORMID, TRLE.FSUPPLYBILLNO, TRLE.FSUPPLYINTERID, TRLE.FSUPPLYENTRYID, TRLE.FINTSUPPLYID, TRLE.FINTSUPPLYENTRYID, 
 TRLE.FSUPPLYENTITYKEY, TRLE.FMATERIALID, TRLE.FBASEUNITID, TRLE.FBASEQTY ";
             tmpTable_RLE = AppServiceContext.DBService.CreateTemporaryTableName(ctx);
-            // The entry table is copied with the same pattern as the header table.
-            strSql = string.Format(" SELECT {0} INTO {1} FROM T_PLN_RESERVELINKENTRY TRLE ", strFields_RLE, tmpTable_RLE);
+            // With a material selection, only entries whose header is in the header copy are taken.
+            // The header copy is already committed here, so it can be queried.
+            string strFilter_RLE = string.Empty;
+            if (strFilter_RL.Length > 0)
+            {
+                strFilter_RLE = string.Format("WHERE EXISTS (SELECT 1 FROM {0} RL WHERE RL.FID = TRLE.FID) ", tmpTable_RL);
+            }
+            strSql = string.Format(" SELECT {0} INTO {1} FROM T_PLN_RESERVELINKENTRY TRLE {2}", strFields_RLE, tmpTable_RLE, strFilter_RLE);
             //定义单独事务,因为要先复制数据到临时表,才能做其他查询
             using (KDTransactionScope trans = new KDTransactionScope(TransactionScopeOption.RequiresNew))
             {
@@ -96,5 +118,30 @@
             rdaOption.TM_PLN_RESERVELINK = tmpTable_RL;
             rdaOption.TM_PLN_RESERVELINKENTRY = tmpTable_RLE;
         }
+
+        // Returns the WHERE clause for the header copy, or an empty string when no materials
+        // were chosen and all links are wanted.
+        private string BuildMaterialFilter()
+        {
+            if (this.MaterialIds == null)
+            {
+                return string.Empty;
+            }
+
+            List<long> ids = this.MaterialIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                // An empty selection still creates the temporary tables, but without rows.
+                return "WHERE 1 = 0 ";
+            }
+
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < ids.Count; i += MaxIdsPerInList)
+            {
+                string strIds = string.Join(",", ids.Skip(i).Take(MaxIdsPerInList));
+                conditions.Add(string.Format("TRL.FMATERIALID IN ({0})", strIds));
+            }
+            return string.Format("WHERE {0} ", string.Join(" OR ", conditions));
+        }
     }
 }
